Splitting a single fan curve into the segmented config always asks for exactly three extra segments. A caller that wants fewer steps, or a finer split over a wide temperature range, has to build the segment list by hand and repeat the spacing rules. Let callers say how many extra segments they want when converting a single curve. Zero should give the base curve alone, and a negative number should leave the destination untouched. A number too large for the temperature range should also give just the base curve. Existing calls that give no number must keep producing what they produce today.

The conversion from one SmartGuardianFanConfig to a SmartFanControlConfig decides its segment count internally. It declares compatibleExtraNum with the value 3, copies it into extraNum just before the spacing is worked out, and everything after that reads extraNum. The arithmetic is already written in terms of a count: the interval is the temperature range divided by extraNum + 1, the first start is the full-speed limit minus extraNum times the step, and the loop runs up to extraNum. Only the source of the number is fixed, so the need is to let it come from the caller.

I add an overload that takes extraNum between the source and the ref destination, and the existing two-argument form calls it with compatibleExtraNum, which stays 3. The obvious alternative is an optional parameter on the existing method, but that changes its compiled signature and would force it after the ref argument. A separate overload keeps the old entry point exactly as callers know it. The callers I know of use the two-argument form of To with a collection or a segmented config, so the new three-argument shape cannot capture any of their calls.

I keep the step rule as it is. An interval above 10 gives a step of 10, an interval from 4 through 10 gives a step of 4, and anything smaller gives no segments at all. I could spread the segments evenly across the whole range for the new form, but then a count of three would mean different starts depending on which overload is called. One rule for both forms is easier to reason about, and the two-argument form becomes a plain special case of the other.

Take a curve that starts at 30 and reaches full speed at 80. Under the present lines the range is 50, the interval is 12.5, the step is 10 and the starts are 50, 60 and 70, with no way to ask for anything else. With the new lines the two-argument call still passes 3 and gets the same three starts. Asking for five gives an interval of about 8.33, a step of 4, a first start of 60 and then 64, 68, 72 and 76. Asking for one gives an interval of 25, a step of 10 and a single start at 70.

The upper bound needs no separate limit. A count that is too high for the range pushes the interval under 4, which takes the existing early return after the base curve is written. For the range of 50, eleven segments still fit, with an interval of about 4.17 and a first start of 36, while twelve bring it to about 3.85 and leave only the base curve. Because the step never exceeds the interval, the first start always stays above the fan start limit whatever the count is, so the later byte conversion stays safe. The two comments that state this with the numbers 16, 3 and ¾ are only right for three segments, so I restate them in terms of extraNum.

Zero is a sensible request and works without special treatment: the division is by one and the loop body never runs, so the result is the base curve with no segments. A negative count has no meaning, and minus one would even divide by zero in floating point. I return early for it, at the top of the parameter checks, before anything in the destination is touched. That matches how the neighbouring checks treat unusable input, by returning quietly instead of throwing.

One thing still has to be checked by whoever uses the new form: code that consumes the segmented config, or the fan controller behind it, probably expects a certain number of segments. This conversion cannot know that number, so I leave the choice with the caller and do not invent a cap here.

A test should pin the two-argument result for 30 to 80 as 50, 60 and 70, and show that passing 3 explicitly gives an identical config. It should then cover five segments and one segment on the same curve, eleven against twelve for the point where segments stop fitting, zero giving only the base curve, and minus one leaving a previously filled destination unchanged, including its old segments.

@@ -1,9 +1,10 @@
 /*
  * Converts between the list-of-curves format (SmartGuardianFanConfig and its collection) and
  * SmartFanControlConfig, which keeps one base curve in FanConfig plus a list of extra segments in
- * ExtraVectorConfigs. It also answers which segment a temperature falls in. The three To overloads
- * translate in either direction, either splitting a single curve into three extra segments or
- * chaining PWM values from segment to segment. GetStartPWMs walks the segments in order, carrying
+ * ExtraVectorConfigs. It also answers which segment a temperature falls in. The To overloads
+ * translate in either direction, either splitting a single curve into extra segments (three unless
+ * the caller passes a count) or chaining PWM values from segment to segment.
+ * GetStartPWMs walks the segments in order, carrying
  * the previous segment's start temperature and PWM forward to find where each segment starts.
  * SmartFanMultiCurveConfigConverter.TranslatePwm relies on it together with IndexOf. Copy updates
  * an existing config in place, while CopyEx rebuilds the segment list.
@@ -82,13 +83,31 @@
         public static void To(SmartGuardianFanConfig sourceData,
                                  ref SmartFanControlConfig destinationData)
         {
+            const int compatibleExtraNum = 3;
+
+            To(sourceData, compatibleExtraNum, ref destinationData);
+        }
+
+        /// <summary>
+        /// Splits one curve like the overload above, but into extraNum extra segments. Zero gives
+        /// the base curve alone, and a negative count leaves the destination unchanged. A count too
+        /// large for the temperature range (an interval under 4) also gives the base curve alone.
+        /// Example: start 30, full speed 80 and five segments give an interval of about 8.3, a step
+        /// of 4 and segment starts of 60, 64, 68, 72 and 76.
+        /// </summary>
+        public static void To(SmartGuardianFanConfig sourceData,
+                                 int extraNum,
+                                 ref SmartFanControlConfig destinationData)
+        {
             #region 宣告
             SmartGuardianFanConfig defaultValue = new SmartGuardianFanConfig();
             float tempRange = 0.0f, extraInterval = 0.0f;
-            int extraNum = 0, compatibleExtraNum = 3, startPoint = 0;
+            int startPoint = 0;
             #endregion
 
             #region 參數檢查
+            // A negative segment count has no meaning, so nothing is converted.
+            if (extraNum < 0) { return; }
             // A source equal to a freshly built instance (all zero, with FanSpeed not compared) is
             // treated as no curve, so the destination is left untouched.
             if (defaultValue.Equals(sourceData)) { return; }
@@ -119,10 +138,10 @@
             destinationData.FanConfig.FanSpeed = 0; 
             #endregion
 
-            extraNum = compatibleExtraNum;
             // The interval only picks the step size below. Above 10 gives a step of 10, and 4
-            // through 10 gives 4. Under 4 means a range under 16; then no segments are made,
-            // although the base curve has already been written.
+            // through 10 gives 4. Under 4 means a range under 4 × (extraNum + 1), which is 16 for
+            // three segments; then no segments are made, although the base curve has already been
+            // written.
             extraInterval = tempRange / (extraNum + 1);
 
             int divide = 0;
@@ -132,9 +151,9 @@
 
             if (divide == 0) { return; }
 
-            // The step never exceeds the interval, so startPoint = full − 3 × step is at least
-            // full − ¾ × range and stays above the start limit. The byte conversion below
-            // therefore never sees a negative value.
+            // The step never exceeds the interval, so startPoint = full − extraNum × step is at
+            // least full − range × extraNum / (extraNum + 1) and stays above the start limit for
+            // any count. The byte conversion below therefore never sees a negative value.
             startPoint = sourceData.TemperatureLimitValueOfFanFullSpeed - (extraNum * divide);
 
             for (int i = 0; i < extraNum; i++)
